When tracing is on and code reads `Value` on a null `DB2XsrObjectId`, the trace records the call being entered but never records it ending. Anyone following that trace sees a call that seems to hang open, and later records look nested under it. Every traced read of `Value` should show both its entry and its exit, and a read that fails because the ID is null should be recognisable as such from the exit record. The exception callers receive, the value returned and the trace of successful reads must stay as they are. The documentation of `Value` should also state that it throws on null.

The `Value` getter writes an entry record with `DB2Trace.PDEntry(446891742u)` and then checks `m_notNull`. If the ID is null, it throws the result of `ADP.TraceException(new DB2NullValueException())`. The call to `DB2Trace.PDExit` comes after that check, so it only runs when the ID holds a value. The cause is simply the order of statements: the throw leaves the getter before the exit record can be written.

Two inputs show the difference. For an ID built from 42 with tracing on, the getter writes the entry for 446891742, passes the null check, writes the exit for the same number and returns 42. For a `default(DB2XsrObjectId)`, `m_notNull` is false, so the getter writes the entry and throws, and no exit for 446891742 follows. The caller is told correctly that the ID is null, but the trace is left with an entry that nothing closes.

That matters because entry and exit records are only useful as pairs. Someone reading the trace, or a tool that indents calls by depth, probably treats everything after the unmatched entry as happening inside `Value`. The null read is also exactly the case a person is likely to be looking for when they turn tracing on, so the record is least reliable where it is needed most.

The smallest fix would be a second `PDExit` call just before the throw. I decide against it for two reasons. It would write the exit before `ADP.TraceException` runs, and that helper probably writes a record of its own, which would then fall outside the call it belongs to. It would also leave the getter correct only as long as every way out remembers its own exit call, which is how the present gap came about.

A `try`/`finally` avoids both problems. The null check and the return go in the `try` block, and the exit record goes in the `finally` block, which runs whether the getter returns or throws. `ADP.TraceException` is evaluated before control reaches the `finally`, so anything it writes sits between the entry and the exit. The entry call stays ahead of the `try`, so if writing the entry itself fails, no exit is written for a call that was never recorded as started.

A plain exit on the null path would balance the trace, but it would look the same as the exit of a successful read, with the same 0 as its second argument. So for a null ID I use `DB2Trace.PDExit1` with the arguments `34u, 0, true`. I believe this is the form in which the `IsNull` getter already reports its boolean result, so the trace formatter should know it. It still has to be checked that the formatter accepts this form under the number 446891742 as well.

I keep the 0 in the second argument on both paths. It is the value the getter passes today, and I have no basis for inventing an error code that the trace tooling may not understand. The boolean is enough to tell the two outcomes apart, and the successful path keeps its exact `PDExit(446891742u, 0, dotnetTraceLevel)` call, so existing traces of normal reads do not change.

With the new getter, the ID built from 42 gives the same entry, the same exit and the same result of 42. The default ID gives the entry, then the exception is created and thrown, then `PDExit1` writes an exit with `true`, and the caller receives the same `DB2NullValueException` as before. When `bTrace` is false, the `finally` block does nothing, so an untraced read of either ID behaves as it does today. An ID built from 0 should follow the same path as 42, because the choice depends on `m_notNull` and not on the number.

There are two small costs. The runtime is less likely to inline a getter that contains a `try`/`finally`, but this one already makes trace-related calls, so I do not expect that to matter. Also, if writing the exit record itself threw on the null path, that exception would replace the `DB2NullValueException`. A failing trace call already escapes from the getter on the successful path, so I accept the same behaviour here instead of swallowing trace errors. The summary comment on `Value` says nothing about the exception, so I document it there along with the advice to test `IsNull` first.

A test should turn tracing on, read `Value` once on a default ID and once on an ID holding a value, and check that each read leaves one entry and one exit for 446891742, with the null read carrying the `true` marker. It should also pin that the null read still throws `DB2NullValueException` with tracing on and with tracing off, and that IDs built from 0 and 42 return those numbers.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Gets the long value
         /// </summary>
+        /// <exception cref="DB2NullValueException">
+        /// The object ID is null. Test IsNull before reading Value.
+        /// </exception>
         public long Value
         {
             get
@@ -46,16 +49,32 @@
                 {
                     DB2Trace.PDEntry(446891742u);        //probe
                 }
-                // Reading Value on a null id throws instead of returning 0.
-                if (!m_notNull)
+                try
                 {
-                    throw ADP.TraceException(new DB2NullValueException());
+                    // Reading Value on a null id throws instead of returning 0.
+                    if (!m_notNull)
+                    {
+                        throw ADP.TraceException(new DB2NullValueException());
+                    }
+                    return (m_value);
                 }
-                if (bTrace)
+                finally
                 {
-                    DB2Trace.PDExit(446891742u, 0, dotnetTraceLevel);
+                    // Runs on the throwing path too, so that every entry record
+                    // is followed by its exit record.
+                    if (bTrace)
+                    {
+                        if (m_notNull)
+                        {
+                            DB2Trace.PDExit(446891742u, 0, dotnetTraceLevel);
+                        }
+                        else
+                        {
+                            // The extra value marks this exit as a read of a null id.
+                            DB2Trace.PDExit1(446891742u, 0, dotnetTraceLevel, 34u, 0, true);
+                        }
+                    }
                 }
-                return (m_value);
             } //value
         }//Value
 
